The NFSe field of the boleto search takes only one number, so someone checking several notes has to search once for each. Let it accept several numbers separated by commas or semicolons, ignoring surrounding spaces and empty parts. A field with no number in it should not filter.

FiltrarBoletos takes whatever is in txtNumeroNfse and, if the text is not empty, wraps it whole in a one-item list for filtro.NumerosNfse. The filter property already holds a list, so the limit to one number comes from the form, not from the filter's shape. Typing "101, 102" today yields a single entry, "101, 102", which is searched as if it were one NFSe number and most likely matches nothing.

I want to split the text at commas and semicolons, trim each part and drop the empty ones, then assign the list only if something remains. "101, 102" then gives the two entries "101" and "102", while a plain "101" still gives exactly one entry, "101". I prefer this to a second field or a selection dialog, because the existing field is enough and nobody who types one number has to learn anything. I leave the space out as a separator: a stray space inside a number should not silently turn it into two searches. The splitting goes into a small private method, which keeps the filter code as short as the criteria around it.

Two results change for input that is accepted today. A number typed with outer spaces, such as " 101", is currently passed with them and will be passed as "101". Text made only of spaces currently becomes a filter value, and text such as ";" does too; both will leave NumerosNfse unassigned, just as an empty field does. The method also treats null as empty text, since the present check tolerates null as well.

FiltrarBoletos keeps its signature, so the other parts of the form that call it without arguments are unaffected. The service probably matches any number in the list, but that has to be checked, along with whether the field has an input mask or length limit that blocks separators. A test should pin down "101", "101, 102", "101;;102" and a blank text, expecting one, two, two and zero entries.

@@ -57,8 +57,10 @@
 
             if (!string.IsNullOrEmpty(txtContract.Text)) filtro.ContratoId = txtContract.Text.To<int>();
 
-            // The single typed NFSe number is wrapped in a one-item list.
-            if (!string.IsNullOrEmpty(txtNumeroNfse.Text)) filtro.NumerosNfse = new List<string> { txtNumeroNfse.Text };
+            // Several NFSe numbers may be typed, separated by commas or semicolons; text without
+            // any number adds no filter.
+            var numerosNfse = SepararNumerosNfse(txtNumeroNfse.Text);
+            if (numerosNfse.Any()) filtro.NumerosNfse = numerosNfse;
 
             if (!string.IsNullOrEmpty(txtVencimentoInicio.Text)) filtro.VencimentoInicio = txtVencimentoInicio.Text.To<DateTime>();
 
@@ -132,6 +134,19 @@
             ViewBoe.RefreshData();
             // Columns are refitted after the refresh so their widths match the newly loaded rows.
             ViewBoe.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Splits the typed text at commas and semicolons, trimming each number and dropping empty
+        /// parts. Returns an empty list, never null, when no number was typed.
+        /// </summary>
+        private static List<string> SepararNumerosNfse(string texto)
+        {
+            return (texto ?? string.Empty)
+                .Split(',', ';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         private void cmdPrintPreviewer_Click(object sender, EventArgs e)
